An employee update can only overwrite in bulk. Selecting the name writes first, last and other name together, so a client that wants to correct a first name and sends nothing else blanks the other two. Selecting departments swaps the whole membership for the list sent, so putting someone into one more department means reading the list first and risking another client's change in between. Clients should be able to update a single name part, and to add or remove individual departments while the rest stay. Updates that don't ask for this must behave exactly as they do now.

The update works by selection: UpdateCriteria holds one flag per group of fields, and UpdateUserMapProps copies only the selected groups onto the stored user. That idea is sound, but two of the groups are too coarse. Card, Active and ExpiryDate each stand for one value, whereas Name stands for three and Departments stands for a whole set.

Take the name first. When crit.Name is set, the method assigns FirstName, LastName and OtherName in one go, each with a fallback to an empty string. The fallback means that a part the client leaves out is not skipped but written as blank. With a stored first name of "Ana" and a non-empty last name, an update carrying FirstName "Anna", a null LastName and Name set to true leaves the first name right and the last name empty. The client gets no hint of this, because from the method's point of view it did what was asked.

Departments have the same trouble in another shape. When the flag is set and DepartmentIDs is not null, the method calls RemoveAllDept and then adds every listed ID. For a user in departments 1, 2 and 3, sending just 4 leaves the user in 4 alone. To end with 1, 2, 3 and 4 the client has to send all four, which it can only do after reading the current three. If something else changes the membership between the read and the update, that change is silently undone.

One tempting fix for the name is to treat null as "leave alone". I reject it, because null with the Name flag set means "blank it" today, and a client that relies on omitting OtherName to clear it would stop getting that. The design already has a place for saying what an update touches, namely the criteria, so the finer choice belongs there. I add FirstName, LastName and OtherName flags next to Name, and each part is copied when either Name or its own flag is set.

With those flags, the earlier example works as the client means it: FirstName "Anna" with only the FirstName flag set writes "Anna" and never reaches the assignment to the last name. Setting Name still writes all three, and a selected part that is null still becomes an empty string, so there remains an explicit way to clear a single part. Setting Name along with one of the single flags is not a conflict; Name simply covers everything, and the comment on it should say so.

For departments I consider two forms. One is a pair of extra ID lists, one to add and one to remove. That allows a transfer in a single call, but it puts three lists of departments side by side and raises the question of which wins when they overlap. The other is a mode that says what to do with the list that already exists. I take the mode: DepartmentIDs stays the only carrier of IDs, the Departments flag stays the switch, and the new value only answers "set, add or remove". A transfer then takes two updates, which I accept for the simpler contract.

The order of the enum members matters for compatibility. The criteria are plain public fields, so a client that knows nothing about the mode leaves it at its zero value. REPLACE therefore has to come first, and the switch sends it through the default branch, which does what the method does now: clear, then add each listed ID in the order given. The three new bool flags default to false for the same reason. The service description probably gains these members, and existing clients should not need to care, but that is worth checking against the services once.

Adding is the simple case. I take the listed IDs that the user does not already have and add only those, without clearing anything. Except returns distinct values, so a list of 4, 4 adds department 4 once, and a list containing 2 for a user already in 2 adds nothing for it. For the user in 1, 2 and 3, sending 4 with ADD gives 1, 2, 3 and 4. I don't extend that deduplication to REPLACE, since its outcome for a repeated ID should stay whatever it is today.

Removing needs more thought, because the operations this code already uses on the stored user are RemoveAllDept and AddDept, and neither takes a single department out. UserMap may well offer something finer, but I prefer not to lean on a call I have not confirmed. So removal computes what is left and sets that. For the user in 1, 2 and 3, sending 2 and 7 with REMOVE leaves 1 and 3; the 7 matches nothing and is ignored.

Rebuilding the set has a cost: the remaining memberships become fresh UserDeptMap entries built from their IDs. If an entry carries anything beyond the department, that would be lost, though the present replacement has the same property. To keep this to the cases that need it, REMOVE first checks that at least one listed department is actually held, and otherwise leaves the collection alone.

There is a trap in the order of evaluation. The remaining IDs come from a query that runs lazily, and RemoveAllDept probably empties the very collection that UserDeptMap exposes. If the query read that collection directly, it would run after the clearing and find nothing, and the user would lose every department. Reading the current IDs into an array beforehand avoids that. The Employee constructor already builds the same array for DepartmentIDs, so one small private helper serves both.

The empty cases come out sensibly. An empty DepartmentIDs with REPLACE still clears the membership, as now, while with ADD or REMOVE it changes nothing. A null list still means the departments are not touched in any mode, because the existing condition stays in front. REMOVE may take a user's last department away; since an empty replacement can already do that, I see no reason to forbid it here.

Around the method, little has to move. UpdateUserMapProps keeps its signature, and the department work goes into private methods that take the user by value, since lambdas cannot use a ref parameter and nothing there reassigns it. The employee data access code reads emp.UpdateCriteria.Card on its own, which is unaffected. If some other code looks at the Name flag to decide on a name check, it would not notice the single-part flags; I still have to look for that.

Tests should pin both halves. For the old contract: Name alone writes all three parts and blanks a null one, and Departments without a mode leaves exactly the listed IDs. For the new one: the FirstName flag alone leaves the last and other name as stored, ADD keeps existing departments and doesn't double one that is repeated or already held, and REMOVE keeps the rest and ignores an ID the user does not have. A case with a mode set but the Departments flag off should leave the membership untouched, since the mode must never act as a second switch.

@@ -22,14 +22,40 @@
         public string Message;
     }
 
-    /// <summary>Which Employee fields an update copies onto the stored user.</summary>
+    /// <summary>What an update does with the departments listed in Employee.DepartmentIDs.</summary>
+    public enum DEPARTMENT_UPDATE_MODE
+    {
+        /// <summary>The user ends up in the listed departments only (the default).</summary>
+        REPLACE,
+        /// <summary>The user joins the listed departments and keeps all others.</summary>
+        ADD,
+        /// <summary>The user leaves the listed departments and keeps all others.</summary>
+        REMOVE
+    }
+
+    /// <summary>
+    /// Which Employee fields an update copies onto the stored user. A field that is not
+    /// selected keeps its stored value, whatever the Employee holds.
+    /// </summary>
     public class UpdateCriteria
     {
+        /// <summary>Selects all three name parts, whatever the flags of the single parts say.</summary>
         public bool Name;
+        /// <summary>Selects the first name on its own.</summary>
+        public bool FirstName;
+        /// <summary>Selects the last name on its own.</summary>
+        public bool LastName;
+        /// <summary>Selects the other name on its own.</summary>
+        public bool OtherName;
         public bool Card;
         public bool Active;
         public bool ExpiryDate;
         public bool Departments;
+        /// <summary>
+        /// How the listed departments are applied. It counts only when Departments is set;
+        /// a client that does not send it replaces the whole membership.
+        /// </summary>
+        public DEPARTMENT_UPDATE_MODE DepartmentsMode;
     }
 
     /// <summary>A user as the employee API sends and receives it.</summary>
@@ -42,6 +68,10 @@
         public string CardSN;
         public bool Active;
         public DateTime? ExpiryDate;
+        /// <summary>
+        /// The departments the user is in. In an update: the departments to set, add or remove,
+        /// as UpdateCriteria.DepartmentsMode says.
+        /// </summary>
         public int[] DepartmentIDs;
         public UpdateCriteria UpdateCriteria = new UpdateCriteria();
 
@@ -56,27 +86,64 @@
             CardSN = pUser.CardSN;
             Active = pUser.Active;
             ExpiryDate = pUser.ExpiryDate;
-            DepartmentIDs = pUser.UserDeptMap.Select(d => d.DeptID).ToArray();
-        }
-
-        /// <summary>Copies the fields selected by UpdateCriteria onto pUser.</summary>
+            DepartmentIDs = CurrentDepartments(pUser);
+        }
+
+        /// <summary>
+        /// Copies the fields selected by UpdateCriteria onto pUser. A selected name part or card
+        /// that is null is stored as an empty string; when DepartmentIDs is null the departments
+        /// are left as they are.
+        /// </summary>
         public void UpdateUserMapProps(ref UserMap pUser)
         {
             UpdateCriteria crit = UpdateCriteria ?? new UpdateCriteria();
-            if (crit.Name)
-            {
-                pUser.FirstName = FirstName ?? "";
-                pUser.LastName = LastName ?? "";
-                pUser.OtherName = OtherName ?? "";
-            }
+            if (crit.Name || crit.FirstName) pUser.FirstName = FirstName ?? "";
+            if (crit.Name || crit.LastName) pUser.LastName = LastName ?? "";
+            if (crit.Name || crit.OtherName) pUser.OtherName = OtherName ?? "";
             if (crit.Card) pUser.CardSN = CardSN ?? "";
             if (crit.Active) pUser.Active = Active;
             if (crit.ExpiryDate) pUser.ExpiryDate = ExpiryDate;
-            if (crit.Departments && DepartmentIDs != null)
+            if (crit.Departments && DepartmentIDs != null) UpdateDepartments(pUser, crit.DepartmentsMode);
+        }
+
+        /// <summary>Applies DepartmentIDs to the departments of pUser in the way pMode says.</summary>
+        private void UpdateDepartments(UserMap pUser, DEPARTMENT_UPDATE_MODE pMode)
+        {
+            int[] current;
+            switch (pMode)
             {
-                pUser.RemoveAllDept();
-                foreach (int id in DepartmentIDs) pUser.AddDept(new UserDeptMap(id));
+                case DEPARTMENT_UPDATE_MODE.ADD:
+                    // Except also drops repeated IDs, so no department is added twice
+                    current = CurrentDepartments(pUser);
+                    AddDepartments(pUser, DepartmentIDs.Except(current));
+                    break;
+                case DEPARTMENT_UPDATE_MODE.REMOVE:
+                    // the set is rebuilt only if the user is in one of the listed departments
+                    current = CurrentDepartments(pUser);
+                    if (current.Intersect(DepartmentIDs).Any())
+                        SetDepartments(pUser, current.Except(DepartmentIDs));
+                    break;
+                default:
+                    SetDepartments(pUser, DepartmentIDs);
+                    break;
             }
+        }
+
+        /// <summary>The department IDs of pUser, as a copy that later changes to the user do not touch.</summary>
+        private static int[] CurrentDepartments(UserMap pUser)
+        {
+            return pUser.UserDeptMap.Select(d => d.DeptID).ToArray();
+        }
+
+        private static void SetDepartments(UserMap pUser, IEnumerable<int> pDeptIDs)
+        {
+            pUser.RemoveAllDept();
+            AddDepartments(pUser, pDeptIDs);
+        }
+
+        private static void AddDepartments(UserMap pUser, IEnumerable<int> pDeptIDs)
+        {
+            foreach (int id in pDeptIDs) pUser.AddDept(new UserDeptMap(id));
         }
     }
 
